The distributor reports its energy only as one net figure, E. Steps with a positive summed current and steps with a negative one cancel in the total, and the current balanced between the lines, OutIEigen, has no energy counterpart at all. Anyone evaluating a run with generation and consumption on the same distributor needs these quantities separately. Please provide three further energy outputs: EPositiv for steps with a positive net current, ENegativ for steps with a negative one, keeping its sign, and EEigen for the balanced current. E, OutI0 and OutIEigen must keep their present values.

In phase 1 the component sums the line currents into val and writes one energy for the step, val * ptr * info.StepSize, to E. That value carries the sign of the net current. Since E is a SumPort, it presumably accumulates over the run, so a step with surplus in one direction offsets a step with surplus in the other. Once that has happened, the two amounts cannot be recovered from the total.

The second gap concerns OutIEigen. It holds the smaller of the two opposite flows, a current that passes between the lines and never shows up in val. It goes out through an AveragePort, so a reader probably sees a mean current. Multiplying a mean current by a mean voltage is not the same as summing the product step by step whenever the voltage varies. The exact energy has to be formed here, where the current, the voltage and the step size of the same step are all at hand.

Take currents of 3 A and -1 A at 230 V with a StepSize of 1. Today E receives 460 and nothing else describes the energy. If the next step has 1 A and -3 A, E receives -460, and the two contributions add up to 0, as though nothing had flowed. With the new outputs the first step gives EPositiv 460, ENegativ 0 and EEigen 230, because the balanced current is min(1, 3) = 1. The second gives EPositiv 0, ENegativ -460 and again EEigen 230. E still gets 460 and then -460.

I split the net current of the step, not the individual line currents. Summing all positive line currents into one energy and all negative ones into another would also be possible, since num3 and num4 already exist, but both would then contain the balanced part, and that part is exactly what EEigen is for. With the net split, the three figures describe separate things: surplus one way, surplus the other way, and what the lines exchange among themselves. The gross amounts can still be derived by adding EEigen to EPositiv or to the magnitude of ENegativ, as long as the voltage is positive.

ENegativ keeps its minus sign, so EPositiv plus ENegativ equals E in every step. That gives a simple consistency check and avoids a second sign convention beside the one E already uses. The names refer to the sign and not to supply or feed-in, because the direction a positive line current stands for is a matter of the surrounding model, and I do not want to fix it here. The sign tested is that of the current, not of the energy, which matters only if someone simulates a negative voltage.

All three ports get a value every time E does, with an explicit 0.0 on the side that does not apply. Leaving a port unwritten in some steps could leave it without a new value, and whatever waits on it might stall. A net current of exactly zero falls on the positive side with an energy of 0, which changes no total. With no lines at all everything is 0. When all currents share one sign, num5 stays 0 and so does EEigen.

The existing outputs must not move. The product for E is computed in the same order of factors as before and merely held in a local first, so its value is identical. The ports are created with the same context and classification as E, after the existing ones, so the earlier creation order stays intact. Leitung registers Verteiler as a type that uses it, and that is unaffected. What still has to be checked is whether anything evaluates every output port of a component generically; it would then simply find three more.

A test should pin down the two-step example above, including the unchanged E and OutIEigen, plus one step with equal opposite currents, such as 2 A and -2 A at 230 V. There E, EPositiv and ENegativ are all 0 while EEigen is 460 for a StepSize of 1. It should also assert that EPositiv and ENegativ add up to E in each step.

@@ -2,8 +2,9 @@
  * Passes one input voltage to every Leitung subcomponent and collects their currents. Phase 0
  * copies InU0 to each line's OutU, and phase 1 waits until all lines report a current. It then
  * sums the currents into OutI0, computes the energy E from current, voltage and step size, and
- * sets OutIEigen to the current that is balanced between opposite flows. Initialise must fill the
- * line list before the first step.
+ * sets OutIEigen to the current that is balanced between opposite flows. The energy is also
+ * reported split up: EPositiv and ENegativ take E by the sign of the summed current, and EEigen is
+ * the energy of the balanced current. Initialise must fill the line list before the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 
 		public SumPort E;
 
+		/// <summary>
+		/// Energy of the steps whose summed current is positive, 0 in all other steps.
+		/// EPositiv and ENegativ together always give E.
+		/// </summary>
+		public SumPort EPositiv;
+
+		/// <summary>
+		/// Energy of the steps whose summed current is negative, 0 in all other steps. The value
+		/// keeps the sign it has in E.
+		/// </summary>
+		public SumPort ENegativ;
+
+		/// <summary>
+		/// Energy of the current OutIEigen, which is balanced between the lines and therefore not
+		/// contained in E.
+		/// </summary>
+		public SumPort EEigen;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Verteiler(string name, SimulationInfo info)
 			: base(name, info)
@@ -40,6 +59,9 @@
 			OutI0 = new AveragePort(this, "OutI0", info, Contexts.Current, PortClassification.Output);
 			OutIEigen = new AveragePort(this, "OutIEigen", info, Contexts.Current, PortClassification.Output);
 			E = new SumPort(this, "E", info, Contexts.Energy, PortClassification.Output);
+			EPositiv = new SumPort(this, "EPositiv", info, Contexts.Energy, PortClassification.Output);
+			ENegativ = new SumPort(this, "ENegativ", info, Contexts.Energy, PortClassification.Output);
+			EEigen = new SumPort(this, "EEigen", info, Contexts.Energy, PortClassification.Output);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +101,20 @@
 					// The energy is the summed current times the voltage read in phase 0 times the
 					// step size. For example, currents of 3 A and -1 A at 230 V give 2 * 230 *
 					// StepSize.
-					E.NewValue = val * ptr * info.StepSize;
+					double energy = val * ptr * info.StepSize;
+					E.NewValue = energy;
+					// Both ports get a value in every step, so that the side that does not apply
+					// reports 0 instead of nothing.
+					if (val < 0.0)
+					{
+						EPositiv.NewValue = 0.0;
+						ENegativ.NewValue = energy;
+					}
+					else
+					{
+						EPositiv.NewValue = energy;
+						ENegativ.NewValue = 0.0;
+					}
 					OutI0.NewValue = val;
 					double num3 = 0.0;
 					double num4 = 0.0;
@@ -103,6 +138,8 @@
 						num5 = Math.Min(0.0 - num4, num3);
 					}
 					OutIEigen.NewValue = num5;
+					// For example, a balanced current of 3 A at 230 V gives 3 * 230 * StepSize.
+					EEigen.NewValue = num5 * ptr * info.StepSize;
 					loop = 0;
 					// Resetting loop to 0 makes the retried step read the input voltage again.
 					result = SimulationStatus.RetrySimulateTimeStep;
